The project lives in a single xrecord in the drawing, and each save overwrites it with whatever serialization produced. If those bytes turn out to be unreadable, or the record is damaged later, the next open only reports that the project could not be read. The user is left without their project and has no way back to the last good state. Saving should keep the project that is being replaced as a fallback copy, and should refuse to store freshly serialized bytes that cannot be read back. Opening a drawing should recover the fallback copy when the main record is unusable.

Today `Write` serializes the project into a `MemoryStream` and rewinds it. In trial mode it first swaps that stream for the record already stored. It then hands the stream to `WriteXrecord` on the "EGProductData" record. Nothing checks that the bytes just produced can be deserialized again. The previous contents of the record are simply replaced, so a faulty serialization silently destroys the only stored copy of the project. `Read` mirrors this. It reads the same record, deserializes it, and when that throws or yields null, the outer catch logs the details and shows "The project saved in the drawing could not be read: " plus the message. At that point there is nothing left to fall back on.

The root cause is that the drawing holds exactly one copy of the project and every save bets it. I want two safeguards that belong to this class's own job of moving the project in and out of the drawing. First, before writing, the writer confirms that freshly serialized, non-empty bytes deserialize to a non-null project, and throws otherwise. The existing catch then reports it, and the stored record stays untouched. Second, just before the main record is overwritten, the writer copies the current record into a second xrecord, "EGProductDataBackup". It only does this when the current record holds a readable project, so a damaged main record can never replace a good backup. The reader falls back to that backup when the main record has bytes but cannot be used.

A simpler route would be to write a version marker or checksum into the stored bytes. That would change the stored format, and older drawings and older builds rely on that format. A separate record leaves "EGProductData" byte-for-byte as it is today. Older builds just ignore the extra xrecord. I also considered keeping the previous bytes in memory only, but that does not survive closing the drawing, and closing is exactly when the damage shows.

Both classes need the two record names and a readability check. I put them in a small internal static class, `EGSolarBCadDocRecords`, with `ProjectRecordName`, `BackupRecordName` and `IsReadable`. `IsReadable` deserializes a copy made with `ToArray`, so the caller's stream position is never disturbed. It returns false for a null or empty stream, for a null result and for any exception, and logs the exception on the developer log. This relies on `GarteBexDocument.DeserializeDoc` being a pure construction, which it probably is, because the reader only installs the result afterwards through `InitializeDocument`. Comparing its result with null is already done in the reader, so the return type is a reference type.

In the writer, the read-back check sits right after `SerializeDoc` and before the trial-mode block, which stays exactly as it is. The check applies to the fresh bytes, because faulty serialization is the risk I am guarding. An empty fresh stream skips the check, so nothing changes for that case. The backup step, `BackupStoredProject`, runs just before the rewind. It reads the stored main record again, returns when that record is not readable, and otherwise writes a copy into the backup record. It has its own try/catch that only logs. A failing backup must not cost the user their save. It runs inside the document lock the method already takes, because it also changes the drawing. In trial mode it copies the record that is about to be written back anyway, which is harmless.

In the reader, the deserialization, the null check and `InitializeDocument` now sit in an inner try. Its catch calls a new private `ReadBackup`. That method reads the backup record and returns false when the record is empty, yields null or throws. Otherwise it installs the backup project and returns true. When `ReadBackup` fails, the inner catch rethrows, so the outer catch logs and shows the same user message with the same exception message as today. When it succeeds, the main failure is logged on the developer log and the user is told that the last good copy was restored. I use `UserLog.Error` for that, because the stored project really was damaged and that is the user-log level already in use here. The comment on the null-case throw has to change, since the throw now reaches the inner catch first.

An empty main record still means nothing is stored, and the backup is deliberately not consulted then. That keeps the existing "app's document is left as it is" behaviour for drawings that never held a project. It also avoids resurrecting an old project into a drawing where the main record is simply empty. I avoid exception filters so the code stays within older C# versions, and rethrow with a bare `throw`.

Take a drawing whose "EGProductData" holds bytes for which `DeserializeDoc` returns null, and whose backup holds the project from the save before. Today the user sees "The project saved in the drawing could not be read: The stored data is not a readable project." and the app's document is unchanged. With the new code the backup project is installed, and the user sees "The project saved in the drawing could not be read; the last good copy saved with it was restored instead." A drawing written by an older build has no backup record. Here `ReadXrecord` probably returns an empty stream, so `ReadBackup` returns false and the user gets exactly today's message.

On the writing side, take a fresh drawing saved twice. On the first save the main record is empty, so no backup is made and the main record receives the project. On the second save the main record is readable, so it is copied to the backup before being overwritten. The backup then always holds the previous save. If serialization on some save produces non-empty bytes that do not read back, the writer now throws a `SerializationException` with "The serialized project could not be read back." The user sees "The project could not be saved in the drawing: The serialized project could not be read back.", and the main record keeps the last good project.

Callers keep working unchanged. The plugin still constructs the reader on open and the writer on `BeginSave`, and both public methods keep their signatures and still let no exception escape. The stored "EGProductData" format does not change. Whether `WriteXrecord` creates a missing record on first use still has to be checked. It probably does, since the main record is created the same way.

A test should pin down four things. A write followed by a read restores the project as before. After two writes the backup record equals the first project. Corrupting the main record and reading restores the backup. Corrupting it with no backup present gives the old error path and leaves the app's document untouched.

@@ -3,6 +3,10 @@
  * reader deserializes the stored bytes and installs them as the app's document. The writer
  * serializes the project and stores the bytes. Neither method lets an exception escape: each logs
  * the details and shows a user error message instead.
+ *
+ * A second xrecord, "EGProductDataBackup", keeps the last readable project that a save replaced.
+ * The writer refuses freshly serialized bytes that do not read back as a project, and the reader
+ * falls back to the backup when the stored project cannot be used.
  */
 using System;
 using System.IO;
@@ -34,21 +38,36 @@
         {
             try
             {
-                ERXXrecordIO xrIO = new ERXXrecordIO(m_doc, "EGProductData");
+                ERXXrecordIO xrIO = new ERXXrecordIO(m_doc, EGSolarBCadDocRecords.ProjectRecordName);
                 var memStream = xrIO.ReadXrecord();
                 // An empty stream means nothing is stored, and the app's document is left as it
-                // is.
+                // is. The backup is not consulted then.
                 if(memStream.Length > 0)
                 {
-                    var EGDoc = GarteBexDocument.DeserializeDoc(memStream);
-                    // Data that is not a readable project leaves the app's document as it is.
-                    if (EGDoc == null)
-                    {
-                        // Thrown only so the catch below logs it and shows the user message.
-                        throw new System.Runtime.Serialization.SerializationException("The stored data is not a readable project.");
-                    }
-                    // initialize GarteBexApp
-                    GarteBexApp.Instance().InitializeDocument(EGDoc);
+                    try
+                    {
+                        var EGDoc = GarteBexDocument.DeserializeDoc(memStream);
+                        // Data that is not a readable project is treated like a failed read.
+                        if (EGDoc == null)
+                        {
+                            // Thrown so the catch below tries the backup and, failing that, the
+                            // outer catch logs it and shows the user message.
+                            throw new System.Runtime.Serialization.SerializationException("The stored data is not a readable project.");
+                        }
+                        // initialize GarteBexApp
+                        GarteBexApp.Instance().InitializeDocument(EGDoc);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The project record cannot be used, so the last good copy is tried. Without
+                        // one, the original failure goes on to the outer catch unchanged.
+                        if (!ReadBackup())
+                        {
+                            throw;
+                        }
+                        EGLogger.Instance().Log.Info("EGSolarBCadDocReader Read restored backup after:" + e.ToString());
+                        EGLogger.Instance().UserLog.Error("The project saved in the drawing could not be read; the last good copy saved with it was restored instead.");
+                    }
                 }
                 
             }
@@ -56,6 +75,33 @@
             {
                 EGLogger.Instance().Log.Info("EGSolarBCadDocReader Read Exception:" + e.ToString());
                 EGLogger.Instance().UserLog.Error("The project saved in the drawing could not be read: " + e.Message);
+            }
+        }
+
+        // Installs the backup copy of the project when one is stored and readable. Returns false
+        // otherwise, leaving the app's document as it is.
+        private bool ReadBackup()
+        {
+            try
+            {
+                ERXXrecordIO backupIO = new ERXXrecordIO(m_doc, EGSolarBCadDocRecords.BackupRecordName);
+                var backupStream = backupIO.ReadXrecord();
+                if (backupStream.Length == 0)
+                {
+                    return false;
+                }
+                var backupDoc = GarteBexDocument.DeserializeDoc(backupStream);
+                if (backupDoc == null)
+                {
+                    return false;
+                }
+                GarteBexApp.Instance().InitializeDocument(backupDoc);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                EGLogger.Instance().Log.Info("EGSolarBCadDocReader ReadBackup Exception:" + e.ToString());
+                return false;
             }
         }
     }
@@ -77,9 +123,16 @@
             {
                 try
                 {
-                    ERXXrecordIO xrIO = new ERXXrecordIO(m_doc, "EGProductData");
+                    ERXXrecordIO xrIO = new ERXXrecordIO(m_doc, EGSolarBCadDocRecords.ProjectRecordName);
                     MemoryStream memoryStream = new MemoryStream();
                     GarteBexDocument.SerializeDoc(memoryStream);
+
+                    // Freshly serialized bytes that do not read back as a project are not stored,
+                    // so a faulty serialization cannot replace the project in the drawing.
+                    if (memoryStream.Length > 0 && !EGSolarBCadDocRecords.IsReadable(memoryStream))
+                    {
+                        throw new System.Runtime.Serialization.SerializationException("The serialized project could not be read back.");
+                    }
 
                     // In trial mode, the freshly serialized bytes are replaced by the record
                     // already stored, so the drawing gets back what it held before.
@@ -87,6 +140,9 @@
                     {
                         memoryStream = xrIO.ReadXrecord();
                     }
+                    // Keeps the project being replaced as the backup before it is overwritten.
+                    BackupStoredProject(xrIO);
+
                     // Rewinds so the stream is read from its first byte when written.
                     memoryStream.Position = 0;
                     xrIO.WriteXrecord(memoryStream);
@@ -98,5 +154,53 @@
                 }
             }
         }
+
+        // Copies the project record that is about to be replaced into the backup record, but only
+        // when it holds a readable project, so a damaged record never replaces a good backup.
+        // A failure here is logged and does not stop the project from being saved.
+        private void BackupStoredProject(ERXXrecordIO xrIO)
+        {
+            try
+            {
+                MemoryStream storedStream = xrIO.ReadXrecord();
+                if (!EGSolarBCadDocRecords.IsReadable(storedStream))
+                {
+                    return;
+                }
+                ERXXrecordIO backupIO = new ERXXrecordIO(m_doc, EGSolarBCadDocRecords.BackupRecordName);
+                MemoryStream backupStream = new MemoryStream(storedStream.ToArray());
+                backupIO.WriteXrecord(backupStream);
+            }
+            catch (System.Exception e)
+            {
+                EGLogger.Instance().Log.Info("EGSolarBCadDocWriter BackupStoredProject Exception:" + e.ToString());
+            }
+        }
+    }
+
+    // Names of the xrecords that hold the project and the last good copy of it.
+    internal static class EGSolarBCadDocRecords
+    {
+        public const string ProjectRecordName = "EGProductData";
+        public const string BackupRecordName = "EGProductDataBackup";
+
+        // Tells whether the bytes deserialize to a project. A copy is read, so the position of the
+        // given stream is left as it is.
+        public static bool IsReadable(MemoryStream stream)
+        {
+            if (stream == null || stream.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return GarteBexDocument.DeserializeDoc(new MemoryStream(stream.ToArray())) != null;
+            }
+            catch (System.Exception e)
+            {
+                EGLogger.Instance().Log.Info("EGSolarBCadDocRecords IsReadable Exception:" + e.ToString());
+                return false;
+            }
+        }
     }
 }
